Looking up the warehouse or the quantity of a barcode reads both the in-storage and the out-storage table. When a code has a row in each and the two values differ, nothing decides which one is returned, so the answer can come from the out-storage row even though the code has an in-storage record. We want the in-storage record to decide whenever there is one, and the out-storage table to be used only for codes that have no in-storage row. If only out-storage rows exist and they disagree, the lowest value should be returned every time. Return types and conversions stay as they are.

GetBarcodeWarehouse and GetQuantity both build a plain union of one column from Code_OperationInStorage and the same column from Code_OperationOutStorage, filtered on the same barCodeValue. They hand that text to DataAccess.GetObject, which probably returns the first column of the first row. The comment in GetBarcodeWarehouse covers the easy case, where both tables hold the same warehouse and the union collapses them into one value. It says nothing about the case where they differ, and that is where the trouble lies.

When the values differ, the union yields two rows and carries no order by. SQL does not promise which comes first. In practice the database probably sorts in order to remove duplicates, so the lowest value tends to come out on top, with null ahead of any number. The result therefore depends on how large the values are and not on which table they came from. The union also drops the origin of each row, so no caller can tell afterwards which record has answered.

Take a code with quantity 10 in storage and 4 out of storage. The present GetQuantity produces the rows 4 and 10 in no guaranteed order, and most likely returns 4. With the origin ranked, the in-storage row sorts first and the result is 10. For the warehouse, suppose the in-storage row says 5 and the out-storage row holds null. Today null probably comes first, and QConvert.ToInt32 then probably turns it into 0, as if the code had no warehouse. Under the new order the result is 5.

I let the in-storage row win because both lookups name that table first and the class works on it. The out-storage table then serves as the fallback for codes that have no in-storage row, which keeps those codes answerable as they are now. Whether the business wants exactly this precedence is still worth confirming, but any fixed rule is better than one that follows from the size of the numbers.

The obvious alternative is two calls: ask the in-storage table, and go to the other one if nothing comes back. That relies on GetObject telling "no row" apart from "a row whose value is null", and I would have to check that it does. It also costs a second round trip. A single statement avoids both points. Each half of the union carries a constant, 0 for in-storage and 1 for out-storage, and the outer select orders by it. I use union all, because once the constant is there the two halves can never be duplicates of each other, and repeated rows within one half do not alter the first value.

Both methods need the same rule, so the statement belongs in one private method that takes the column name and the barcode. Each public method keeps its signature and its own conversion: the warehouse still goes through QConvert.ToInt32, and the quantity is still returned as the raw object. The manager class simply returns the results of both methods, so it needs no change. The barcode still passes through EscapeSql before it goes into the quoted text.

Some edge cases deserve care. An in-storage row with a null value still decides the answer; it does not fall through to the out-storage row. Today null probably sorts first in that situation as well, so the outcome should be the same. A code that appears only in out-storage may have several rows there, and I cannot rule that out without checking that table's key. For that case I add the column itself as the second sort key, so the lowest value comes first, which is what the present union most likely gives. A code found in neither table still yields no row at all.

A test should run against both tables and pin the case where the out-storage value is lower than the in-storage one, because that is where the result changes. It should also cover equal values, a null in out-storage beside a real in-storage warehouse, a null in in-storage beside a real out-storage value, a code that exists only in out-storage with two different values, and a code in neither table. Each of these should be checked through both GetBarcodeWarehouse and GetQuantity, so that the two cannot drift apart.

@@ -5,7 +5,9 @@
  * LoadDataByInObjectIDSql or NewBill fill it, SaveBill saves it in a transaction, and the
  * parameterless delete reads its first row. The other methods send SQL through DataAccess
  * directly. String values put into quoted SQL text first pass through EscapeSql, while
- * GetBarCodeValues passes each code as a parameter.
+ * GetBarCodeValues passes each code as a parameter. GetBarcodeWarehouse and GetQuantity also
+ * look in Code_OperationOutStorage, but only a code without an in-storage row gets its answer
+ * from there.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,25 @@
 		private static string EscapeSql(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Reads one column of a barcode from the in-storage and the out-storage table. The
+		/// in-storage row always comes first, even when its value is null, so an out-storage row
+		/// answers only for a code that has no in-storage row.
+		/// </summary>
+		private object GetObjectFromBothStorages(string columnName, string barCodeValue)
+		{
+			// StorageOrder ranks the tables. Ordering by the column as well gives the lowest value
+			// when several out-storage rows of one code differ.
+			string strSql=string.Format(@"select {0} from
+				(
+					select {0}, 0 as StorageOrder from Code_OperationInStorage where barCodeValue = '{1}'
+					union all
+					select {0}, 1 as StorageOrder from Code_OperationOutStorage where barCodeValue = '{1}'
+				) BothStorages
+				order by StorageOrder, {0}",columnName,EscapeSql(barCodeValue));
+			return DataAccess.GetObject(strSql);
 		}
 
 		public override void LoadDataByInObjectIDSql(int inObjectIDValue,DataSet dsSource)
@@ -304,11 +325,8 @@
 
 		public int GetBarcodeWarehouse(string barCodeValue)
 		{
-			// The union reads both the in-storage and the out-storage table. Duplicate warehouse
-			// values collapse into one row, so a code found in both with the same warehouse gives
-			// a single value.
-			string strSql=string.Format(@"select InWareHouseID from Code_OperationInStorage where barCodeValue = '{0}' union select InWareHouseID from Code_OperationOutStorage where barCodeValue = '{0}' ",EscapeSql(barCodeValue));
-			return MELVIMEX.SolveZa.QConvert.ToInt32(DataAccess.GetObject(strSql));
+			// A code found in both tables gives the warehouse of its in-storage row.
+			return MELVIMEX.SolveZa.QConvert.ToInt32(GetObjectFromBothStorages("InWareHouseID",barCodeValue));
 		}
 
 		public int GetInGoodsID(string barCodeValue)
@@ -325,11 +343,9 @@
 
 		public object GetQuantity(string barCodeValue)
 		{
-			// Quantity is looked up in both tables, and the value from DataAccess is returned
-			// unconverted.
-			string strSql=string.Format(@"select quantity from Code_OperationInStorage where barCodeValue = '{0}'
-										union   select quantity from Code_OperationOutStorage where barCodeValue = '{0}'",EscapeSql(barCodeValue));
-			return DataAccess.GetObject(strSql);
+			// Quantity is looked up in both tables, the in-storage row first, and the value from
+			// DataAccess is returned unconverted.
+			return GetObjectFromBothStorages("quantity",barCodeValue);
 		}
 
 		public object GetBarCodeCount(string barCodeValue)
